When the updater throws, the failure is handled badly or not at all. A failed initialisation escapes `Startup`, a failed check or download start goes to whoever triggered it, and an exception after the user confirms an install escapes an async void handler. If aborting fails during `Shutdown`, the updater never gets its exit call.

These failures should be logged and should not take the client down. Update checks stay off when initialisation fails, and a check known to have failed is not announced as started. A failed download start or confirmed install is announced through the existing download-failed event, with the update window reopened after a failed install. Shutdown always completes.

The updater is an optional part of the client, but its exceptions are treated as if the client depended on it. `Updater.Init`, `Updater.CheckForUpdates`, `Updater.Download`, the confirmed `Install` and the `Abort` call in `Shutdown` all run unprotected. What a failure does depends on which method happens to be on the stack. I want each of these places to decide what a failure means, record it, and leave the rest of the client usable.

The worst case is `OnNewVersionDownloaded`. It is declared async void, so there is no task on which an exception could be stored. If `ShowAsync` or `Install` throws, the exception is raised on the synchronization context, and in a WPF client that normally ends the process unless something global intercepts it. The user presses the confirm button, the install fails to launch, and the client disappears.

The two steps in that handler deserve different treatment. If the confirm dialog cannot be shown, the user has not asked for anything yet, so the outcome is the same as a result other than Primary: the download stays unused and the client carries on. A log entry is enough there. If `Install` throws after a Primary result, the user has asked for something and is waiting, so a log entry alone would look like a dead button.

For the failed install I reopen the update window and then publish `NewVersionDownloadFailedEvent`. The order matters, because the handler closes the window at its start and a view that does not exist cannot react to the event. The event name is a little narrow for an install failure, but it already stands for a new version that did not arrive. How the window words that state is outside this code and still has to be checked. Inventing a new event would reach nobody until another file subscribed to it.

I keep `serverService.Shutdown(true)` outside the try block that surrounds `Install`. Once the install has been launched, a problem while shutting down the server is not an install failure, and announcing it as one would mislead. The existing rule also holds: the server is shut down only after `Install` has returned normally. I handle the exception at the call in the handler and leave `Install` itself alone, so any other caller still gets the exception it gets today.

`Startup` is next. Suppose `Updater.Init` throws an `InvalidOperationException`. Under the present lines it leaves `Startup` and lands in whatever starts the services, and the scheduling code below is never reached. With the new lines the exception is caught, `isRunning` becomes false, one error containing the full exception text is logged, and `Startup` returns. Clearing `isRunning` is essential, since that flag is what keeps `CheckForUpdates` from working on an updater that is not ready.

I considered calling `Shutdown` from that catch block to unwind everything at once. It would ask an updater that never initialised to abort and exit, and a later regular shutdown would ask again. I do not know that the updater tolerates this. Returning with the flag cleared is quieter, and `Shutdown` still removes the handlers when the client closes. The header comment says when `isRunning` blocks a check, so it has to mention the failed initialisation too.

`Shutdown` has a sequencing problem. `Updater?.Abort()`, `Updater?.Exit()` and the closing of the window run one after another, so an exception in the first prevents the other two. If `Abort` throws today, `Exit` is never called and `autoUpdateView` keeps its reference. With the new lines the abort error is logged, `Exit` is called, and the window is closed. If both updater calls throw, there are two separate log entries and the window still closes.

A single try around both updater calls would keep the exception inside but still lose `Exit` when `Abort` fails, which is the more important half. A small helper that runs one step and logs its own message avoids that without writing the same try block twice. The window lines stay as plain calls, because they are the last step and nothing after them can be skipped.

For `CheckForUpdates` the try block has to sit inside the delegate passed to `RunOnUIThread`. If that method queues the delegate, a catch outside would never see the exception. The meaning of its `true` argument still has to be checked, and I prefer a form that works either way. Catching inside also helps the scheduled check, where an exception that comes back would end up in a continuation task that probably nobody observes.

`CheckForUpdatesStartEvent` needs care. At present, if the delegate runs synchronously and throws, the event is not published, because the exception skips that line. Simply swallowing the exception would begin announcing a check that is already dead. A local flag set in the catch block preserves the present outcome: when the failure is known by then, there is no start event. If the delegate is queued, the event may go out before the failure is known, which is also what happens today. I do not publish a not-found result for a failed check, because that would tell the user the client is up to date when nobody knows.

`Download` already has a natural failure route. When the updater reports false, `DownloadResultHandler` publishes `NewVersionDownloadFailedEvent`, but it writes nothing to the log. When `Updater.Download` throws, the caller gets an exception and that event is not published from here. I make both meet in one helper that logs the reason and publishes the event. For a false result the subscribers get exactly the same event as now, plus one error entry. For a throwing call, the exception text is the reason and the same event follows.

The logger calls pass a message template and a single string argument, like the existing entry for an invalid updating url. I pass the result of `ToString` on the exception rather than only its message, so that the type and stack trace survive. I avoid an overload taking the exception object, since I have no evidence here that the logging extension offers one. Catching `Exception` broadly is justified at these boundaries, because the updater is a separate library and the reaction is the same whatever it throws.

For callers the method signatures do not change, and the type is still registered as the singleton behind `IAutoUpdateService` with the same constructor. The visible difference is that `Startup`, `CheckForUpdates`, `Download` and `Shutdown` no longer pass on exceptions from the updater calls I wrap. A caller that catches an exception from `Download` to show its own message would now have to rely on the event, so that is worth checking.

Tests should pin down the order of events and the calls that still happen. With a throwing `Install` after a Primary result, the server must not be shut down, the window must be open again, and the failed event must be published once. With a throwing `Abort`, `Exit` must still be called. With a throwing `Init`, `Startup` must return normally and a later `CheckForUpdates` must not reach the updater. With a false download result, the failed event must appear exactly once. The updater is obtained through a static accessor, so some of this probably needs a seam or a manual check.

@@ -6,7 +6,10 @@
  * aggregator, and this service reacts to some of those events itself. A detected version can open
  * the update window, and a finished download opens a confirm dialog that installs and shuts down.
  * Shutdown reverses the hooks and cancels the pending check, and isRunning stops CheckForUpdates
- * from running before Startup or after Shutdown.
+ * from running before Startup, after Shutdown, or when Startup could not initialise the updater.
+ * Failures of the updater's init, check, download and shutdown calls, and of a confirmed install,
+ * are logged here. A failed download or confirmed install is also announced with
+ * NewVersionDownloadFailedEvent.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -113,7 +116,18 @@
             logger.For().Error("Invalid updating url: {Url}", updateUrl);
         }
 
-        Updater.Init(ToUpdaterLocale(app.LanguageName));
+        // No check can run without an initialised updater, so checking stays off after a failure. The
+        // client itself goes on starting, and Shutdown still removes the updater hooks.
+        try
+        {
+            Updater.Init(ToUpdaterLocale(app.LanguageName));
+        }
+        catch (Exception ex)
+        {
+            isRunning = false;
+            logger.For().Error("Failed to initialise the updater, update checks are off: {Error}", ex.ToString());
+            return;
+        }
 
         // Cancelling the token, from Shutdown or from an earlier manual check, stops the scheduled
         // CheckForUpdates, because OnlyOnRanToCompletion skips the continuation.
@@ -137,10 +151,26 @@
         Updater.NewVersionNotFound.Handler -= NewVersionNotFoundHandler;
         Updater.UpdateProgress.Handler -= UpdateProgressHandler;
         Updater.DownloadResult.Handler -= DownloadResultHandler;
-        Updater?.Abort();
-        Updater?.Exit();
+        // A failed abort must not keep the updater from exiting or the window from closing.
+        RunShutdownStep(() => Updater?.Abort(), "Failed to abort the updater during shutdown: {Error}");
+        RunShutdownStep(() => Updater?.Exit(), "Failed to exit the updater during shutdown: {Error}");
         autoUpdateView?.Close();
         autoUpdateView = null;
+    }
+
+    /// <summary>
+    /// Runs one step and logs its failure, so that the steps after it still run.
+    /// </summary>
+    private void RunShutdownStep(Action step, string errorMessage)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            logger.For().Error(errorMessage, ex.ToString());
+        }
     }
 
     /// <summary>
@@ -209,13 +239,39 @@
     {
         autoUpdateView?.Close();
         // A Primary result installs the update and then calls serverService.Shutdown(true); any
-        // other result leaves the download unused.
-        var result = await contentDialogService.ShowAsync(new AutoUpdateConfirmView(), app.MainWindow, app.MainWindow, false, true);
-        if (result == ContentDialogResult.Primary)
+        // other result, or a dialog that cannot be shown, leaves the download unused. Nothing can
+        // catch an exception that leaves this async void method, so failures are handled here.
+        bool confirmed;
+        try
+        {
+            var result = await contentDialogService.ShowAsync(new AutoUpdateConfirmView(), app.MainWindow, app.MainWindow, false, true);
+            confirmed = result == ContentDialogResult.Primary;
+        }
+        catch (Exception ex)
+        {
+            logger.For().Error("Failed to show the update confirm dialog: {Error}", ex.ToString());
+            return;
+        }
+
+        if (!confirmed)
+        {
+            return;
+        }
+
+        try
         {
             Install();
-            serverService.Shutdown(true);
-        }
+        }
+        catch (Exception ex)
+        {
+            logger.For().Error("Failed to install the new version: {Error}", ex.ToString());
+            // The window was closed above; it has to be open again before the event is published.
+            ShowAutoUpdateView();
+            eventAggregator.GetEvent<NewVersionDownloadFailedEvent>().Publish();
+            return;
+        }
+
+        serverService.Shutdown(true);
     }
 
     private string ToUpdaterLocale(string locale)
@@ -282,8 +338,17 @@
         }
         else
         {
-            eventAggregator.GetEvent<NewVersionDownloadFailedEvent>().Publish();
-        }
+            ReportDownloadFailure("the updater reported an unsuccessful download");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a download failed and publishes NewVersionDownloadFailedEvent.
+    /// </summary>
+    private void ReportDownloadFailure(string reason)
+    {
+        logger.For().Error("Failed to download the new version: {Reason}", reason);
+        eventAggregator.GetEvent<NewVersionDownloadFailedEvent>().Publish();
     }
 
     /// <summary>
@@ -307,13 +372,37 @@
             return;
         }
 
-        app.RunOnUIThread(() => { Updater.CheckForUpdates(); }, true);
-        eventAggregator.GetEvent<CheckForUpdatesStartEvent>().Publish();
+        var checkFailed = false;
+        app.RunOnUIThread(() =>
+        {
+            try
+            {
+                Updater.CheckForUpdates();
+            }
+            catch (Exception ex)
+            {
+                checkFailed = true;
+                logger.For().Error("Failed to check for updates: {Error}", ex.ToString());
+            }
+        }, true);
+
+        // A check that is already known to have failed is not announced as started.
+        if (!checkFailed)
+        {
+            eventAggregator.GetEvent<CheckForUpdatesStartEvent>().Publish();
+        }
     }
 
     public void Download()
     {
-        Updater?.Download();
+        try
+        {
+            Updater?.Download();
+        }
+        catch (Exception ex)
+        {
+            ReportDownloadFailure(ex.ToString());
+        }
     }
 
     public void Install()
